The "by IP" option on the microterminal search screen does not behave as users expect. Once the screen has been shown, the IP box stays disabled even after the option is checked, so no address can be typed. The option and the typed address also only take effect when a new network search runs or a list file is loaded. Switching modes or changing the address leaves the grid showing the old results.

Checking or unchecking the option, and finishing typing an address, should refilter the list already found or loaded, without searching the network again. A selected terminal that still matches should stay selected. If it no longer matches, nothing should stay selected, so Configure and Firmware never act on a different terminal by accident.

Today the model and IP filters are applied in exactly one place: `updateFoundBoards`, while it copies entries from `boardsVallerix` into the grid. That method runs only from the worker's `ProgressChanged` after a search, and from the load button after a list file is read. `byIpCheckBox_CheckedChanged` toggles `TextLocked` on the IP box, moves focus there and hides the error label. It never touches the grid. So the filter state on screen and the rows on screen drift apart as soon as the user changes either one.

There is a second, simpler problem. `loadCulture` sets `byIpCheckBox.Checked = false` and then `ipTextBox.Enabled = false`. The checkbox handler only flips `TextLocked`, calls `Focus()` and hides the error label. As far as I can find, nothing sets `Enabled` back to true. Once the screen has been shown, checking "by IP" unlocks a box that is still disabled. `Focus()` on a disabled control does nothing, so the user cannot type an address at all. The filter can only ever compare against whatever text the box held before `loadCulture` ran. The two problems belong together: the IP mode has to be usable before refiltering on it means anything.

Here is a concrete list. Suppose `boardsVallerix` holds three entries: A, model 1 at 10.0.0.5; B, model 2 at 10.0.0.6; C, model 1 at 10.0.0.7. `filterByM1` is on. A search in "all terminals" mode shows A and C. Their hidden Index cells hold "1" and "3", because `position` is incremented before it is written. If the user now checks "by IP", nothing happens to the grid today. A and C both stay listed, although the screen now claims to filter by an address. Under the new behaviour, checking the box refilters immediately. With the box still empty, no IP matches, so the grid becomes empty. That is exactly what a search in that state would have shown. After typing 10.0.0.7 and leaving the box, only C is listed, still with Index "3".

I want refiltering to reuse the list already held, not start another `RunWorkerAsync`. A network search blocks on `SearchTerminals`, replaces `boardsVallerix`, and disables the search button for its duration. None of that is needed to hide or show rows of a list we already have. It would also lose a list that came from a .bmt file. The save button keeps writing the whole list, so refiltering must not alter `boardsVallerix`, only the grid.

The nested filter logic in `updateFoundBoards` has four branches that each repeat `Rows.Add(values); count++`. It is hard to reuse as it stands. I am pulling the decision into a small predicate, `matchesFilters`. Null entries never pass. With `filterByM1` on, a model other than 1 fails. With the checkbox checked, an `IPAddress` different from `ipTextBox.Text` fails. The string comparison stays exact, as before, so whitespace or leading zeros still do not match. I am deliberately not loosening that here, because the not-found popup quotes the typed text back to the user and that text should match what was compared.

`updateFoundBoards` now clears the grid itself before filling. Today every caller clears first: the search button before starting the worker, and the load button right before the call. A refilter is a third caller, and forgetting the clear there would duplicate rows. Clearing inside the method removes that trap. It also means the `count` that `ProgressChanged` checks against 0 is always the full number of rows shown. The load handler's own `Rows.Clear()` becomes redundant, and I drop it. The search handler still clears before the search, but now only so stale results do not linger while the worker runs. Its comment, and the one in `ProgressChanged`, need rewording, since both currently explain themselves by the grid being cleared before `updateFoundBoards` runs.

The refilter itself, `refreshFilteredBoards`, returns early when `boardsVallerix` is null or `backgroundWorker.IsBusy` is true. During a search the field is written on the worker thread, so the UI thread should not iterate it then. `ProgressChanged` will fill the grid with whatever filter state holds at that moment anyway. A checkbox toggled mid-search is therefore honoured at fill time, just without an extra refresh.

Selection is the part that can go wrong silently. Configure, firmware and double-click all act on `SelectedRows[0]` and read its Index cell. After `Rows.Clear()` and re-adding rows, the grid makes the first row current. If the user had selected A and then filtered down to C, Configure would open C without the user ever clicking it. So before refilling I remember the selected row's Index string, if any. After refilling I call `ClearSelection()` and look for a row with the same Index. If I find it, I make it current and selected again. If not, nothing stays selected, and Configure falls into its existing "none selected" popup. When nothing was selected beforehand, I leave the grid's default behaviour alone, the same as after a search. The Index is stable across refilters because it is the entry's position in the unchanged list.

To trigger the refilter, the checkbox handler calls it after its existing branch. The checked branch now also sets `ipTextBox.Enabled = true` before `Focus()`. The unchecked branch sets it back to false alongside `TextLocked = true`. That matches the state `loadCulture` resets to. For the typed address I hook the IP box's `Leave` event in `InitializeComponent`. `Leave` exists on every control and fires when focus leaves a composite control as a whole. That makes it a safer choice than key or text events, which may not surface from inside a custom box. The handler refilters only when "by IP" is checked, because in "all terminals" mode the address plays no part.

The `Leave` hook has some interplay worth checking. Clicking the checkbox while the IP box has focus fires `Leave` first, still in by-IP mode, and then `CheckedChanged`. That makes two refreshes in a row, which is harmless. Clicking Configure after typing an address also fires `Leave` before the click handler. If the selected board no longer matches the new IP, the selection is cleared and Configure shows the popup instead of opening a board the user did not pick. That is the outcome I want. Clicking Search fires `Leave` on the old list, and then the search clears everything anyway.

`loadCulture` on a later showing sets the checkbox back to unchecked. If it was checked, the handler now also refilters, and the current list reappears unfiltered by IP. That is consistent with the mode `loadCulture` claims to reset to. On the first showing `boardsVallerix` is still null, so the refresh returns immediately. Its comment about what the handler does needs to mention disabling and refiltering too. The `Enabled = false` line after it stays, for later calls where the checkbox is already unchecked and no event fires.

One subtle ordering change: `getModelName` used to be evaluated for every non-null entry, even ones the filter then dropped. It now runs only for entries that pass, since the values array is built inside the matching branch. The rows produced are identical. No caller sees a difference beyond the fact that `updateFoundBoards` may now clear a grid that was not empty. No public member changes. `stopVallerix`, `loadCulture`, `clearScreen` and `getErrorMap` keep their signatures, and the hosting form keeps constructing the screen and calling `stopVallerix` as it does now.

A test should pin down several things. Toggling the checkbox with a loaded list changes the row count without a search. Checking it enables the IP box. Leaving the box with "10.0.0.7" in the three-entry example shows exactly one row, whose Index cell is "3". A selected row that survives the filter is still `SelectedRows[0]` afterwards. A selected row that does not survive leaves `SelectedRows.Count` at 0. Loading a file twice must not duplicate rows, now that the load handler no longer clears. While the worker is busy, a toggle must leave the grid untouched.

@@ -348,6 +348,7 @@
             this.ipTextBox.TextCase = TextCase.ANY;
             this.ipTextBox.TextLocked = false;
             this.ipTextBox.TextValidation = TextValidation.IP_V4;
+            this.ipTextBox.Leave += new EventHandler(this.ipTextBox_Leave);
             this.saveButton.ButtonText = "Salvar";
             this.saveButton.ForeColor = Color.Transparent;
             this.saveButton.Location = new Point(0x175, 0x1bd);
@@ -480,8 +481,8 @@
             this.helpProvider1.SetHelpKeyword(this, "tela_1.htm");
             this.helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
             // The designer leaves the box checked, so on the first call this change fires
-            // byIpCheckBox_CheckedChanged. That handler locks the IP box and hides its error
-            // label.
+            // byIpCheckBox_CheckedChanged. That handler locks and disables the IP box, hides its
+            // error label and refilters any list already on screen.
             this.byIpCheckBox.Checked = false;
             this.ipTextBox.Enabled = false;
             try
@@ -538,8 +539,7 @@
                 UfcTCPBoardList list = VallerixUtils.loadTerminalList(this.openFileDialog.FileName);
                 if ((list != null) && (list.Count > 0))
                 {
-                    // The grid is cleared first because updateFoundBoards only appends rows.
-                    this.mtGridView.Rows.Clear();
+                    // updateFoundBoards clears the grid itself before listing the new entries.
                     this.boardsVallerix = list;
                     this.updateFoundBoards();
                 }
@@ -578,8 +578,8 @@
             // This fills the grid from the list the worker just stored. A count of 0 means nothing
             // passed the model and IP filters.
             Application.DoEvents();
-            // The grid was already cleared by the search button, so this count is the total number
-            // of rows shown.
+            // updateFoundBoards clears the grid before filling it, so this count is the total
+            // number of rows shown.
             int count = this.updateFoundBoards();
             Application.DoEvents();
             if (count == 0)
@@ -619,16 +619,34 @@
         {
             if (this.byIpCheckBox.Checked)
             {
-                // Unlocking lets the user type an IP right away, and focus moves there for that.
+                // Enabling and unlocking let the user type an IP right away, and focus moves there
+                // for that. loadCulture leaves the box disabled, so Focus alone would do nothing.
+                this.ipTextBox.Enabled = true;
                 this.ipTextBox.TextLocked = false;
                 this.ipTextBox.Focus();
             }
             else
             {
-                // Unchecking locks the box and hides any pending IP error, so a stale error is not
-                // left on screen.
+                // Unchecking locks and disables the box and hides any pending IP error, so a stale
+                // error is not left on screen.
                 this.ipTextBox.TextLocked = true;
+                this.ipTextBox.Enabled = false;
                 this.ipErrorLabel.Hide();
+            }
+            // The list already on screen is refiltered for the new mode, so the grid matches the
+            // checkbox without another network search.
+            this.refreshFilteredBoards();
+        }
+
+        /// <summary>
+        /// Leaving the IP box applies the typed IP to the list already on screen.
+        /// </summary>
+        private void ipTextBox_Leave(object sender, EventArgs e)
+        {
+            // In "all terminals" mode the IP is not used, so there is nothing to refilter.
+            if (this.byIpCheckBox.Checked)
+            {
+                this.refreshFilteredBoards();
             }
         }
 
@@ -665,8 +683,8 @@
 
         private void searchButton_BelsavioButtonClickEvent(object sender, EventArgs e)
         {
-            // The rows are cleared before the search because updateFoundBoards appends to whatever
-            // is in the grid.
+            // The rows are cleared before the search so the previous results do not stay on
+            // screen while the worker runs.
             this.searchButton.Enabled = false;
             // The bar is brought to the front because it shares its area near the grid's bottom
             // with other controls.
@@ -709,12 +727,15 @@
         }
 
         /// <summary>
-        /// This returns how many rows were added. Null entries are skipped but still counted in
+        /// This clears the grid, lists every entry that passes the model and IP filters and
+        /// returns how many rows were added. Null entries are skipped but still counted in
         /// position, so the Index value keeps each entry's place in the list. For example, if
         /// entries 1 and 3 are shown, their rows hold "1" and "3".
         /// </summary>
         private int updateFoundBoards()
         {
+            // Every caller wants a fresh listing, so rows from an earlier fill never pile up.
+            this.mtGridView.Rows.Clear();
             if (this.boardsVallerix == null)
             {
                 return 0;
@@ -725,49 +746,75 @@
             foreach (UfcTCPBoardInfo info in this.boardsVallerix)
             {
                 position++;
-                if (info != null)
+                if (this.matchesFilters(info))
                 {
                     // This order must match the grid's column order. Index goes last, into
                     // Cells[5].
                     string[] values = new string[] { info.Name, VallerixUtils.getModelName(info.Model), info.IPAddress, info.MacAddress, info.Version, position.ToString() };
-                    // With the filter on, only model 1 boards are listed. In by-IP mode, the IP
-                    // must also match the typed text exactly, as a string.
-                    if (this.filterByM1)
+                    this.mtGridView.Rows.Add(values);
+                    count++;
+                }
+            }
+            // A return of 0 makes ProgressChanged show the "not found" warning.
+            return count;
+        }
+
+        /// <summary>
+        /// With the filter on, only model 1 boards pass. In by-IP mode, the IP must also match the
+        /// typed text exactly, as a string. Null entries never pass.
+        /// </summary>
+        private bool matchesFilters(UfcTCPBoardInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            if (this.filterByM1 && (info.Model != 1))
+            {
+                return false;
+            }
+            if (this.byIpCheckBox.Checked && (info.IPAddress != this.ipTextBox.Text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the list already in boardsVallerix with the current model and IP
+        /// filters, without a new network search. A selected entry that still passes the filters
+        /// stays selected. Otherwise nothing is left selected, so the configure and firmware
+        /// buttons never act on a row the user did not pick.
+        /// </summary>
+        private void refreshFilteredBoards()
+        {
+            // While the worker runs it replaces boardsVallerix on its own thread and fills the
+            // grid itself when it reports progress.
+            if ((this.boardsVallerix == null) || this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+            // The Index cell holds the entry's position in boardsVallerix, which does not change
+            // between fills of the same list.
+            string selectedIndex = null;
+            if ((this.mtGridView.SelectedRows.Count >= 1) && (this.mtGridView.SelectedRows[0].Cells[5].Value != null))
+            {
+                selectedIndex = this.mtGridView.SelectedRows[0].Cells[5].Value.ToString();
+            }
+            this.updateFoundBoards();
+            if (selectedIndex != null)
+            {
+                this.mtGridView.ClearSelection();
+                foreach (DataGridViewRow row in this.mtGridView.Rows)
+                {
+                    if ((row.Cells[5].Value != null) && (row.Cells[5].Value.ToString() == selectedIndex))
                     {
-                        if (info.Model == 1)
-                        {
-                            if (this.byIpCheckBox.Checked)
-                            {
-                                if (info.IPAddress == this.ipTextBox.Text)
-                                {
-                                    this.mtGridView.Rows.Add(values);
-                                    count++;
-                                }
-                            }
-                            else
-                            {
-                                this.mtGridView.Rows.Add(values);
-                                count++;
-                            }
-                        }
-                    }
-                    else if (this.byIpCheckBox.Checked)
-                    {
-                        if (info.IPAddress == this.ipTextBox.Text)
-                        {
-                            this.mtGridView.Rows.Add(values);
-                            count++;
-                        }
-                    }
-                    else
-                    {
-                        this.mtGridView.Rows.Add(values);
-                        count++;
+                        this.mtGridView.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
                     }
                 }
             }
-            // A return of 0 makes ProgressChanged show the "not found" warning.
-            return count;
         }
     }
 }
